In the reglement document manager, the rule for which creator guid is used when inserting reglements is described in three places, in two languages, and spread over a method and a private wrapper around a single call. The insert also overwrites its own parameter. Make the rule readable in one place, so it cannot drift, with no change in behaviour for callers.

InsertReglements does two things: it settles which creator guid to use, then hands everything to the helper. The first step goes through CheckGuidCreateur, a private method whose whole body is one call to CheckUserGuid with an array holding GestionCommerciale. To learn what happens to a guid, a reader goes through the summary on InsertReglements, the comment above the assignment, the French summary on CheckGuidCreateur and the comment inside it. Three of these describe the same substitution rule in different words, and only the last adds the restriction to one application type.

The cause is that the wrapper adds a name but no logic. It takes the guid and returns whatever the checker returns, so it hides the one interesting detail, the application type, from the method that depends on it. I fold the call into InsertReglements and merge the descriptions into its summary. The opposite route, keeping the wrapper and only trimming comments, still leaves the reader jumping between two methods for one expression. Moving the array to a static field is also possible, but it shares a mutable array with the checker for no gain in clarity, so I keep building it at the call.

I also stop assigning back to guidCreateur. With the result in its own local, checkedGuidCreateur, the raw and the checked value have different names, and the statement that the helper never receives the raw input can be read straight from the last line. The local is declared as Guid?, the same type the wrapper returns, so the conversion from the checker's result and the argument type passed to the helper are unchanged.

Take two inputs. If guidCreateur is the guid A of an existing user of that application type, the present code assigns A back to the parameter and passes A on; afterwards checkedGuidCreateur is A and the helper gets A. If guidCreateur is null and the checker answers with an existing user's guid B, the present code overwrites null with B and passes B; afterwards guidCreateur stays null, checkedGuidCreateur is B and the helper still gets B. The order holds too: the checker runs first, so if it throws, the helper is neither created nor called, exactly as today.

The signature of InsertReglements stays as it is, and CheckGuidCreateur is private, so nothing outside the class can depend on it. The checker's own handling of unknown guids is its business and I leave it alone; the new summary only repeats what the existing comments already promise. A test worth having would pin down that the helper receives the checker's answer rather than the supplied value, for both a null and an unknown guid, and that the checker is asked about GestionCommerciale only. That probably needs a replaceable checker behind GlobalFactory, which still has to be checked.

@@ -27,30 +27,20 @@
         }
 
         /// <summary>
-        /// The creator is checked before the helper is called, so the helper receives the checked
-        /// guid and never the raw input.
+        /// The creator is checked before the helper is called: the supplied guid is kept when it
+        /// matches an existing Sage user, otherwise (null included) an existing user's guid replaces it.
+        /// The helper receives the checked guid and never the raw input.
         /// </summary>
         public void InsertReglements(string numeroDocument, DataModel.TypeDocument typeDocument, IList<DataModel.Reglement> reglementList, Guid? guidCreateur)
         {
-            // May replace the supplied guid, including null, with an existing user's guid.
-            guidCreateur = CheckGuidCreateur(guidCreateur);
+            // Only users of the GestionCommerciale application type count as valid creators here.
+            Guid? checkedGuidCreateur = GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(
+                guidCreateur,
+                new DataModel.TypeApplicationSage[] { DataModel.TypeApplicationSage.GestionCommerciale });
 
-            GetNewReglementDocumentHelper().InsertReglements(numeroDocument, typeDocument, reglementList, guidCreateur);
+            GetNewReglementDocumentHelper().InsertReglements(numeroDocument, typeDocument, reglementList, checkedGuidCreateur);
         }
 
-        /// <summary>
-        /// Controle si le guid utilisateur passé en paramètre correspond à un utilisateur Sage existant.
-        /// S'il est existant, méthode renvoie guid passé en paramètre,
-        /// sinon elle renvoi guid utilisateur Sage existant.
-        /// </summary>
-        private Guid? CheckGuidCreateur(Guid? guidCreateur)
-        {
-            // Only users of the GestionCommerciale application type count as valid creators here.
-            return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, new DataModel.TypeApplicationSage[]
-            {
-                DataModel.TypeApplicationSage.GestionCommerciale
-            });
-        }
         private Helper.Gecomaes.ReglementDocumentHelper GetNewReglementDocumentHelper() =>
             new Helper.Gecomaes.ReglementDocumentHelper(this.Manager);
     }
